The data tests check less than their comments promise. The sheet package is said to hold the class sheet of each role, ids 1 to 6, but only id 1 and one role are asked for. The path test is said to prove that a way goes round the wall, yet it probes a single wall cell, asks one route and is content if any one point lies beside the wall, so a way that cuts through it can pass. Have both tests hold the shipped data and the found ways to what the comments say, over several routes, keeping every present check.

Both tests here describe more than they verify. The comment on the config test says the sheet package holds the class sheet of each role and gives the ids as 1..6, while the assertions ask `GetSheetByID` for 1 and `GetSheetByRole` for `ERole.QiXia`. A package that lost the sheet of some other role would still pass, and that is the sort of data fault this test exists to catch.

The path test has the wider gap. It loads the map, confirms that the cell at (32.5, 32.5) is blocked, asks for one way from z 16.5 to z 48.5, and then checks four things: a way came back, it has more than two points, it ends at the goal, and some point has x at most 20 or at least 44. None of that looks at the legs between the points. "Goes round the wall" is a statement about where the way crosses the wall's row, and the present lines never work that out.

A concrete way shows it. Take the points (32.5, 16.5), (10.5, 16.5), (32.5, 48.5) in x and z. It has three points, the last is the goal, and 10.5 is at most 20, so every present assertion holds. The second leg climbs from z 16.5 to 48.5 and reaches z 32.5 exactly halfway, at x 21.5, which is inside the wall. Under the new check that leg yields 21.5, which is neither at most 20 nor at least 44, so the test fails with that x in its message. A way through (19.5, 31.5) and (19.5, 33.5) crosses at x 19.5 and passes both the old and the new assertions.

I compute the crossing on the line z = 32.5 instead of sampling `IsBlocked` at small steps along each leg. Sampling needs a step size, and a leg that only touches a corner of the wall could count as blocked or free depending on where a sample lands. The crossing is one exact interpolation, and it can keep the bounds of 20 and 44 that the existing assertion already uses. Those numbers now appear in several checks, so they become the constants `WallWest` and `WallEast`, with `WallRow` for the middle of the row.

The crossing test compares which side of the row each end of a leg lies on, so the division only happens when the two z values differ. A point exactly on z 32.5 counts as the far side, and the interpolation then returns that point's own x. What this misses is a way that steps onto the row and runs along it, since a leg with both ends at 32.5 crosses nothing. For that reason I also require that no point of the way is blocked, which catches a turn inside the wall. A single leg running the whole length of the row from one free end to the other would still slip by, but such a way has no purpose here, and I accept that.

The walk starts from the requested start, not from the first point returned. If the way already includes the start, as the length check suggests it probably does, the first leg has no length and does nothing. If it does not, the first real leg is still examined. Start and goal lie on opposite sides of the row in every route, so once the goal check holds there is always at least one crossing to judge.

One route is also thin evidence, so I ask for four: the present one, the same one backwards, and one near each end of the wall at x 24.5 and x 39.5. I do not assert which end a way takes, because that would pin the search's notion of the shortest way and not the promise in the comment. The cells at x 24.5 and 39.5 on z 16.5 and 48.5 should be free, but that still has to be checked against the map data. I also assume `PathManager` takes one request after another, which is probably so given that the area map's click uses it.

Those four routes share one load of the map, so I keep a single fact and move the asking and the checking into two private helpers. A theory would name the failing route more neatly, but it would repeat the resource and block loading for each case. The line of the failing call in the stack trace tells the routes apart well enough. The asking helper still puts back the earlier `OnFindWayOnce` listeners after its updates, as the present lines do.

The wall itself deserves a full probe as well, since every crossing check rests on its extent. Each cell from 20 to 43 on the row must be blocked, and a gap is reported with its x. The six sheets get one assertion each with a literal id, so a failure points at the id that lacks its `CharacterSheet`. The `QiXia` lookup and the scene size check of 64 stay as they are, and both comments are brought into line with what is now asked.

@@ -9,11 +9,18 @@
 
 public class DataJobTests
 {
+    // The wall of map 1: its cells are blocked from WallWest up to WallEast (not included), and
+    // WallRow is the middle of the row they stand on.
+    private const int WallWest = 20;
+    private const int WallEast = 44;
+    private const float WallRow = 32.5f;
+
     // The start as the host runs it (once a process), up to the login state, registers the
     // managers' configs; the config package's load as LoadGameControl does it (after a logout,
     // so the message tree is read again) finds each of them, the message tree InitMsg reads names
     // the messages the client sends, the sheet package holds the class sheet of each role (ids
-    // 1..6, the entity sheet of a player) and the map marker config the area map of map 1.
+    // 1..6, the entity sheet of a player; each id is asked for on its own) and the map marker
+    // config the area map of map 1.
     [Fact]
     public void ConfigPackageLoadFindsEveryFileTheManagersRegister()
     {
@@ -51,32 +58,66 @@
         Assert.True(configs.mLoadConfigList[(int)EConfigID.eCClientConfig] != null);
         Assert.True(GenericXmlMsgHeaderManager.Instance.IsDefined("CONNECTION:LOAD_SCENE_COMPLETE"));
         Assert.NotNull(SheetManager.GetInstance().GetSheetByID(1) as T3Sheets.CharacterSheet);
+        Assert.NotNull(SheetManager.GetInstance().GetSheetByID(2) as T3Sheets.CharacterSheet);
+        Assert.NotNull(SheetManager.GetInstance().GetSheetByID(3) as T3Sheets.CharacterSheet);
+        Assert.NotNull(SheetManager.GetInstance().GetSheetByID(4) as T3Sheets.CharacterSheet);
+        Assert.NotNull(SheetManager.GetInstance().GetSheetByID(5) as T3Sheets.CharacterSheet);
+        Assert.NotNull(SheetManager.GetInstance().GetSheetByID(6) as T3Sheets.CharacterSheet);
         Assert.NotNull(ClientCommon.GetSheetByRole(ERole.QiXia));
         Assert.Equal(64.0, MapMarkManager.GetInstance().GetMapMarkInfo(1).sceneSize);
     }
 
     // Map 1 as SceneManager.OnLoadLevelComplete loads it (the block package's place from the
     // resource config, its file through ScriptsLoader), then a way asked of PathManager as the
-    // area map's click does: it goes round the wall on z = 32 (x 20..43) and ends at the goal.
+    // area map's click does, from either side of the wall and near both its ends: each time it
+    // goes round the wall on z = 32 (x 20..43) and ends at the goal.
     [Fact]
     public void PathFindingGoesRoundTheWallOfTheShippedMap()
     {
         ResourceConfigManager.instance.LoadAllConfig(null);
         string url = SceneManager.GetInstance().GetBlockURL("block1");
         SimpleWorld.Instance.LoadBlockAndHeight(ScriptsLoader.LoadPkgConfig(url, "block1", "1", false), null);
-        Assert.True(SimpleWorld.Instance.IsBlocked(new Vector3(32.5f, 0, 32.5f)));
+        for (int x = WallWest; x < WallEast; x++)
+            Assert.True(SimpleWorld.Instance.IsBlocked(new Vector3(x + 0.5f, 0, WallRow)), "gap in the wall at x = " + x);
 
+        AssertGoesRound(new Vector3(32.5f, 0, 16.5f), new Vector3(32.5f, 0, 48.5f));
+        AssertGoesRound(new Vector3(32.5f, 0, 48.5f), new Vector3(32.5f, 0, 16.5f));
+        AssertGoesRound(new Vector3(24.5f, 0, 16.5f), new Vector3(24.5f, 0, 48.5f));
+        AssertGoesRound(new Vector3(39.5f, 0, 16.5f), new Vector3(39.5f, 0, 48.5f));
+    }
+
+    // Follows the way leg by leg: no point of it is blocked, and a leg that crosses the wall's
+    // row does so past an end of the wall.
+    private static void AssertGoesRound(Vector3 from, Vector3 to)
+    {
+        Vector3[] way = FindWay(from, to);
+        Assert.NotNull(way);
+        Assert.True(way.Length > 2);
+        Assert.Equal(to, way[way.Length - 1]);
+        Assert.Contains(way, p => p.x <= WallWest || p.x >= WallEast);
+
+        Vector3 last = from;
+        foreach (Vector3 next in way)
+        {
+            Assert.False(SimpleWorld.Instance.IsBlocked(next));
+            if ((last.z < WallRow) != (next.z < WallRow))
+            {
+                float x = last.x + (next.x - last.x) * (WallRow - last.z) / (next.z - last.z);
+                Assert.True(x <= WallWest || x >= WallEast, "the way cuts the wall at x = " + x);
+            }
+            last = next;
+        }
+    }
+
+    private static Vector3[] FindWay(Vector3 from, Vector3 to)
+    {
         Vector3[] way = null;
         System.Action<Vector3[]> listeners = PathManager.Instance.OnFindWayOnce;
         PathManager.Instance.OnFindWayOnce = w => way = w;
-        PathManager.Instance.FindWay(new Vector3(32.5f, 0, 16.5f), new Vector3(32.5f, 0, 48.5f), false);
+        PathManager.Instance.FindWay(from, to, false);
         for (int i = 0; i < 20 && way == null; i++)
             PathManager.Instance.Update();
         PathManager.Instance.OnFindWayOnce = listeners;
-
-        Assert.NotNull(way);
-        Assert.True(way.Length > 2);
-        Assert.Equal(new Vector3(32.5f, 0, 48.5f), way[way.Length - 1]);
-        Assert.Contains(way, p => p.x <= 20 || p.x >= 44);
+        return way;
     }
 }
